Calling ShowBlackScren while the overlay is fading out should fade it back in from its current alpha at the normal fade-in speed. Today how far the resumed fade-in has got depends on the hold time passed in. A long hold makes the overlay jump to full darkness on the next frame. A very short hold makes it dip noticeably darker-to-lighter before climbing again. Repeated gravity effects then flicker instead of blending. The resumed fade should depend only on the current alpha and the fade duration, never on showTime.

The overlay has four states. In STARTING, Update adds Time.deltaTime to timer, computes progress as GetRatio(timer, fadeDuration), and applies it through SetAlphaRatio, which scales it by ALPHA. So during the fade-in, alpha equals ALPHA times timer over fadeDuration, clamped to one. When ShowBlackScren is called during ENDING, it reads the sprite's current alpha into startAlpha and has to seed timer to the point in that fade-in where the same alpha would appear. Otherwise the fade back would not be continuous.

The seed is computed as startAlpha / ALPHA * duration, and duration at that moment is the hold time just set from showTime. The ratio startAlpha / ALPHA is right, but it is multiplied by the wrong length. The STARTING branch divides timer by fadeDuration, not by duration. The comment above the line even spells out the mismatch: alpha 0.225 with showTime 2 gives a timer of 1.0. The fade-in only spans fadeDuration, which is 0.2.

With alpha 0.225 and showTime 2, the current seed is 1.0. On the next frame progress is clamp((1.0 + dt) / 0.2) = 1, so alpha snaps from 0.225 to 0.45 and the state goes straight to SHOWN. With alpha 0.225 and showTime 0.05, the seed is 0.025. With a frame of about 0.016 seconds, progress is about 0.205 and alpha drops to about 0.092 before rising again, which shows as a visible flicker. With showTime 0 the seed is 0, and the first frame pulls alpha almost to zero. In every case the result depends on a value that has nothing to do with the fade.

With the new seed, the same alpha 0.225 gives GetRatio(0.225, 0.45) * 0.2 = 0.1, whatever showTime is. The next frame gives progress (0.1 + 0.016) / 0.2 = 0.58 and alpha about 0.261. The fade carries on from where the fade-out left it and reaches full alpha after the remaining 0.1 seconds or so. The hold then starts from zero on the STARTING to SHOWN switch as before, so the requested showTime is still held in full.

I put the conversion in a small private helper next to GetRatio that returns GetRatio(alpha, ALPHA) * fadeDuration. It is the exact inverse of what the STARTING branch does, so keeping it beside the ratio helper makes the pairing plain. Going through GetRatio also clamps the ratio to the range zero to one. A stray alpha above ALPHA therefore cannot push the timer past the end of the fade. That cannot happen while ENDING as the code stands, since ENDING starts from full ALPHA, but the clamp costs nothing.

I consider a different route that the startAlpha field suggests. STARTING could restart timer at zero and lerp from startAlpha to ALPHA over the whole fadeDuration. That would make a nearly-opaque overlay take the full fade time to cover a tiny gap, so the speed would vary with where the reversal happened. Seeding the timer keeps the fade rate constant and changes far less. I leave startAlpha and the SetAlpha(startAlpha) call as they are. They still set the sprite to its current alpha for the frame of the call, which is harmless.

Nothing else changes. The HIDDEN path still seeds timer with zero and startAlpha with zero. The SHOWN path still only resets timer. The STARTING path still only replaces duration. The callers just call ShowBlackScren with a hold time, and they get the same hold as before. The only difference they can notice is that a reversal during fade-out no longer snaps or dips. The comment above the seed line describes the old arithmetic and has to be rewritten. The header comment gains a note that the fade back runs at the normal rate and spends only the remaining part of fadeDuration.

A test should start a fade, let it reach SHOWN, let ENDING run to about half alpha, then call ShowBlackScren with a large showTime such as 2. After one small frame, alpha must be just above its previous value, not at ALPHA, and the state must still be STARTING. The same check with showTime 0 must show alpha rising, not falling toward zero. A third case should check that, after the overlay reaches full alpha, it holds for the full showTime before ENDING begins.

@@ -1,7 +1,8 @@
 /*
  * Dims the screen through a sprite's alpha in four states: it fades in to ALPHA over fadeDuration,
  * holds for the requested time, fades out and then deactivates. Calling ShowBlackScren again while
- * fading out fades back in from the current alpha; while shown, it restarts the hold; while fading
+ * fading out fades back in from the current alpha at the usual fade-in rate, spending only the
+ * remaining part of fadeDuration; while shown, it restarts the hold; while fading
  * in, it only replaces the hold time.
  */
 using UnityEngine;
@@ -95,9 +96,10 @@
 			if (state == BlackState.ENDING)
 			{
 				startAlpha = sprite.color.a;
-				// The timer is seeded from how opaque the sprite still is: alpha 0.225 with
-				// showTime 2 gives 0.5 * 2 = 1.0.
-				timer = startAlpha / ALPHA * duration;
+				// The fade-in timer is seeded from how opaque the sprite still is, measured against
+				// fadeDuration rather than the hold time: alpha 0.225 gives 0.5 * fadeDuration, so the
+				// fade continues from there at the normal rate whatever showTime is.
+				timer = GetFadeInTime(startAlpha);
 			}
 			
 			state = BlackState.STARTING;
@@ -135,4 +137,10 @@
 		float ratio = Mathf.Clamp(current / total, 0.0f, 1.0f);
 		return ratio;
 	}
+	
+	private float GetFadeInTime(float alpha)
+	{
+		// Inverse of the STARTING fade: the timer value at which SetAlphaRatio reaches this alpha.
+		return GetRatio(alpha, ALPHA) * fadeDuration;
+	}
 }
